The external-transistor voltage regulator editor lets a user mark the transistor as NPN and PNP at the same time. Choosing one type leaves the other set, and the topology handed back then describes a part that cannot exist. Choosing one type while editing should deselect the other, and the view should show this straight away. Deselecting a type should not pick the opposite one, so "none chosen" stays possible. A topology loaded with both types set should still load as stored, and be settled only once the user changes either choice.

The Npn and Pnp setters are mirror images that know nothing of each other. Each stores the incoming value in its own field and raises a notification for its own name. The summary above Npn says as much: the two are separate flags and nothing in the class keeps them exclusive. That is an accurate description of a gap, because a bipolar transistor has one polarity, and an editor for one external transistor should not end up claiming both.

A concrete input shows it. Suppose the view holds a PNP part, so npn is false and pnp is true, and something sets Npn to true. Under the present lines npn becomes true, "Npn" is raised, and pnp is never touched. The state is now true and true. GetTopology is documented as building its DTO from the current fields, so the contradiction goes straight into the result.

That result matters outside this class. ChannelConfigurationViewModel casts its topology view to this type and takes whatever GetTopology returns as the topology. I have not established what the calculation does with a DTO that has both flags set, but it probably either favours one flag silently or uses the wrong branch, and neither is something the user can see from the editor.

It is possible that the view already groups the two choices as radio buttons, in which case the controls would do the clearing themselves. That still has to be checked, but I don't want the rule to depend on it. Code that sets the properties directly, or a view built from check boxes, gets no such help, and the view model is the place that owns both values.

The rule I settle on is small: setting a flag to true clears the opposite one, and setting a flag to false changes only that flag. With the PNP example, setting Npn to true now gives npn true and pnp false, followed by a notification for "Npn" and then one for "Pnp". Starting from npn true and pnp false, setting Npn to false gives false and false, exactly as it does today. I deliberately don't make deselection choose the opposite type, since that would invent a decision the user has not made and would remove the state where nothing is chosen yet.

Order inside the setter needs some care. If I stored npn, raised "Npn" and only then cleared pnp, a listener reacting to the first notification could read both properties as true, which is the very state I want to rule out. So both fields are settled first and the notifications come afterwards. To do that I need to remember whether the opposite flag was actually set before I overwrite it, which is what the local clearsPnp and clearsNpn are for.

The second notification is conditional on purpose. The simple alternative is one shared routine that writes both flags and always raises both names. That is shorter, but it is risky with two-way bindings. Grouped radio buttons may write the deselected side first: Pnp gets false while Npn is still false in the view model. If that write also raised "Npn", the binding could re-read false and push it back onto the button the user has just clicked. Raising the opposite name only when its value really changed avoids that, because writing false never touches the other flag.

Another tempting variant is to skip notifications altogether when the value is unchanged. Today a setter raises its own name on every write, even a repeated one, and I keep that. Nothing in this problem calls for changing it, and some view code may rely on the refresh.

I also consider replacing the two booleans with a single polarity value, which would make the contradiction impossible to represent. It doesn't fit the data, though. The DTO carries two flags, and one that already has both set would have to be forced into one choice on load. Picking NPN or PNP for the user there would quietly alter stored data, so I leave loading alone. SetData writes the fields directly rather than through the property setters, as its summary states, so the new rule does not run during a load.

That leaves the edge case of a topology loaded as true and true. It appears as stored, and if nobody touches the flags it comes back from GetTopology the same way. The first write to either property resolves it. Setting Npn to true, even though it is already true, clears pnp; setting Npn to false leaves only pnp. In general, after any write through Npn or Pnp at most one flag is true, because a true value clears the opposite and a false value leaves at most the opposite.

The comments have to follow the behaviour. The summary on Npn becomes false the moment the setters change, so it now states the rule, including what deselection does. The header gains a sentence on the same point, and the summaries of SetData and GetTopology say that loaded flags are taken as they are and when the result is guaranteed to hold at most one. Without those last two, a reader could reasonably assume that the exclusivity covers loaded data as well. The public members keep their names and types, so the cast and call in ChannelConfigurationViewModel and the factory method that creates this view model are unaffected.

A test should pin both directions: load PNP, set Npn to true, and expect Npn true, Pnp false and a DTO with the same values, then the reverse. It should record the raised names and check that the opposite one appears only when it was cleared, and that a handler for the first notification never reads both as true. Further cases should cover deselecting down to none, and loading both flags, reading them back unchanged, and then settling them with a single write.

@@ -4,6 +4,8 @@
  * appear as plain doubles, and their setters keep the unit already stored. Edits reach a DTO only
  * when GetTopology builds a new one from the current fields. SetReadOnly reloads the last DTO
  * given to SetData, which drops unsaved edits, and then locks the view.
+ * A transistor has one polarity, so selecting Npn or Pnp through its property clears the other
+ * flag. SetData does not apply this rule; it takes both flags as the DTO has them.
  */
 using System.Collections.Generic;
 using DALDAREL.Gui.WPF.Dialogs;
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Npn and Pnp are separate flags; nothing in this class keeps them exclusive.
+        /// Npn and Pnp exclude each other: setting one to true clears the other. Setting one to
+        /// false leaves the other as it is, so that neither needs to be selected.
         /// </summary>
         public bool Npn
         {
@@ -114,8 +117,24 @@
 
             set
             {
+                bool clearsPnp = value && this.pnp;
+
+                // Settle both fields before raising anything, so that no listener reads the two
+                // flags as set together.
                 this.npn = value;
+                if (clearsPnp)
+                {
+                    this.pnp = false;
+                }
+
                 this.OnPropertyChanged("Npn");
+
+                // Raise the other flag only if it changed. A view that writes the flags one after
+                // the other must not be made to re-read the one it has yet to write.
+                if (clearsPnp)
+                {
+                    this.OnPropertyChanged("Pnp");
+                }
             }
         }
 
@@ -128,14 +147,29 @@
 
             set
             {
+                bool clearsNpn = value && this.npn;
+
+                // Same order as in Npn: both fields first, then the notifications.
                 this.pnp = value;
+                if (clearsNpn)
+                {
+                    this.npn = false;
+                }
+
                 this.OnPropertyChanged("Pnp");
+
+                if (clearsNpn)
+                {
+                    this.OnPropertyChanged("Npn");
+                }
             }
         }
 
         /// <summary>
         /// Writes the fields directly instead of through the property setters, then raises the four
         /// value notifications once in UpdateGui. ReadOnly is not raised here.
+        /// Npn and Pnp are taken as stored, even if the DTO has both set; the first change made
+        /// through either property settles such a case.
         /// </summary>
         public void SetData(VoltageRegulatorExternalTransistorTopologyDTO topologyDTO)
         {
@@ -159,6 +193,8 @@
 
         /// <summary>
         /// Builds a new DTO from the current fields, so the DTO given to SetData is never changed.
+        /// Once Npn or Pnp has been set through its property, at most one of them is true in the
+        /// result; flags that were only loaded are returned as they came.
         /// </summary>
         public VoltageRegulatorExternalTransistorTopologyDTO GetTopology()
         {
